Product search on a movement gives a different answer depending on how the product is identified. Typed text that matches a product is validated before the form gets it, and typed text with no match opens the product list. A scanned label skips both: the form gets whatever the lookup returns, even the "not found" product, and a label that cannot be converted does nothing at all. Picking from the list also ignores whether an outgoing invoice is being filled in. All routes should apply the same validation, and an unmatched label should open the list, so operators cannot add unchecked products by scanning.

PesquisarProdutoServico has two routes into the form. Text that starts with "2" and has 13 characters is treated as a label and converted to an internal code; anything else is looked up as it stands. Both routes ask the service the same question through ObterProdutoServicoEmpresaPorIdentificador, so I would expect both answers to be treated alike, and they are not.

On the typed route the result is first compared with ProdutoServicoEmpresaDtoNull, which is how a miss is represented. A real product goes through ValidarProdutoServicoSelecionado, and the callback runs only when Execute returns true. A miss opens the product list. On the label route the result goes straight to callback(produto), with no check for a miss and no validation. If the conversion gives null, the method simply ends and the operator sees nothing happen.

Two inputs make the difference concrete. Take "2001234015507", which has 13 characters and starts with "2", and suppose it converts to a code that no product has. Today the callback receives a ProdutoServicoEmpresaDtoNull and the form is left to deal with an empty product. With the new flow the same scan opens ProdutoServicoListaView with "2001234015507" as the search text, and the callback waits for a selection there. If the code does match a product but validation refuses it, today the product is handed over anyway; afterwards the callback is not called, which is what already happens for a typed code.

Now take "1001", which starts with "1" and so is looked up directly. A match is validated and passed on, and a miss opens the list, both before and after. The decision on this route does not change; it only moves to a place where the label route can use it too. Text such as "200123401550" also stays on this route, because it has 12 characters and the length test asks for exactly 13.

The third inconsistency sits in the list. On the typed route the second argument of the validation depends on the movement: it is false when the form is a NotaFiscalEletronicaSaidaFormulario whose NaturezaOperacao has the Saida base type, and true otherwise. NavegarProdutoServicoListaView always passes true. So on an outgoing invoice, a product typed by its exact code is validated with false, while the same product picked from the list is validated with true. I do not need to know every rule behind that flag to see that the route should not decide it. What it relaxes or tightens is up to each view model and still has to be checked there.

The cause of all three is that the decision about a found product is written inline in one branch, so the label branch and the list each have their own reduced version. I put it in one private method, ConfirmarProdutoServico, which takes the search text, the product and the callback. A miss goes to the list, a product that passes validation goes to the callback, and a refused product goes nowhere. The outbound test becomes MovimentacaoDeSaida, and both the immediate validation and the one given to the list pass its negation.

The smaller alternative is to copy the null check and the validation into the label branch. That would fix the scan but leave two copies of a long condition, with the list still using a fixed true. Another idea is a helper that returns the validation object itself, but a yes or no about the movement is all that varies, and the existing calls to ValidarProdutoServicoSelecionado can stay in the same form with a computed argument.

For a label that cannot be converted there are two reasonable outcomes: look up the raw text as an ordinary identifier, or open the list. I choose the list. The text has already been classified as a label, and the list is where unmatched text goes today. The operator then sees that nothing was found and can pick a product by hand, instead of wondering whether the scanner worked. When the conversion works but the lookup misses, I also pass the scanned text rather than the internal code, so the list always receives what was entered, and ValidarProdutoServicoSelecionado keeps getting the search text as it does for typed codes.

The form is read when the validation is built. For a direct hit that is the moment of the search, exactly as now. For the list it is when the list opens, not when the operator picks. The nature of the operation is probably not editable while the list is on screen, so the two moments should agree. The condition keeps its null-safe chain, so a form of another type, or one with no nature chosen, still yields false from MovimentacaoDeSaida and therefore true for the argument, as today. Everything still starts inside the same try, so a failing lookup or validation is reported the way it is now.

The signature of PesquisarProdutoServico does not change, which matters because the movement screens inherit it and the form receives it as a delegate. Both the screens that add and those that update a pre-sale derive from this base and create their own form; they probably pass the same delegate, so they gain the label checks as well. Their form is presumably not the outgoing invoice form, so the validation argument would stay true for them.

What users will notice is limited to scans and to picks on outgoing invoices. A scan that used to add a product regardless may now be refused, and a failed scan opens the list. Some validations may show their own message or question when they run; if so, operators who scan will start to see it, which is the intended effect. The comment saying that a null conversion skips the callback, and the one describing the list validation as the non-outbound one, both become false and need rewriting.

Tests should fix the result per route rather than the helper. With a label whose code matches, the callback runs once if validation accepts and never if it refuses. With a label whose code misses, or that converts to null, the list opens with the scanned text and the callback does not run. On an outgoing invoice with a Saida nature, the view model should be asked with false both for a direct hit and when the list opens; with any other nature or form, it should be asked with true in both cases.

@@ -90,13 +90,19 @@
             return base.PodeFecharView() && !_efetivando;
         }
 
+        /// <summary>
+        /// Looks up a product by typed text or by the internal code of a scanned label. Both routes
+        /// end in ConfirmarProdutoServico, so the form only receives a product that was found and
+        /// that passed validation.
+        /// </summary>
         protected void PesquisarProdutoServico(string informacaoPesquisa,
             Action<ProdutoServicoEmpresaDto> callback)
         {
             try
             {
                 // A 13-character text starting with "2" is handled as a barcode and converted to
-                // an internal code. If the conversion yields null, the callback is not called.
+                // an internal code. If the conversion yields null, the product list view opens, as
+                // it does for any other text without a match.
                 if (informacaoPesquisa.StartsWith("2") && informacaoPesquisa.Length == 13)
                 {
                     var codigoInterno = ProcessarCodigoDeBarrasService.RetornarCodigoInternoDoCodigoBarras(informacaoPesquisa);
@@ -104,38 +110,19 @@
                     if (codigoInterno.IsNotNull())
                     {
                         var produto = Service.Canal((IProdutoServicoModuleService service) =>  service.ObterProdutoServicoEmpresaPorIdentificador(codigoInterno));
-                        callback(produto);
-                    }
-                }
-                else
-                {
-                    var produto = Service.Canal((IProdutoServicoModuleService service) => service.ObterProdutoServicoEmpresaPorIdentificador(informacaoPesquisa));
-
-                    // A ProdutoServicoEmpresaDtoNull result means no match, so the product list
-                    // view opens instead.
-                    if (produto.IsNot<ProdutoServicoEmpresaDtoNull>())
-                    {
-                        // When the form is not a NotaFiscalEletronicaSaidaFormulario, the chain
-                        // yields null and the else branch runs. In that branch validation gets
-                        // true rather than the false used for outbound operations.
-                        if (((MovimentacaoBaseDto)base.Formulario.To<NotaFiscalEletronicaSaidaFormulario>()?.Dto)?.NaturezaOperacao?.TipoBaseNaturezaOperacao == TipoBaseNaturezaOperacao.Saida)
-                        {
-                            if (ViewModel.ValidarProdutoServicoSelecionado(informacaoPesquisa, false).Execute(produto))
-                            {
-                                callback(produto);
-                            }
-                        }
-                        else
-                            if (ViewModel.ValidarProdutoServicoSelecionado(informacaoPesquisa, true).Execute(produto))
-                        {
-                            callback(produto);
-                        }
+                        ConfirmarProdutoServico(informacaoPesquisa, produto, callback);
                     }
                     else
                     {
                         NavegarProdutoServicoListaView(informacaoPesquisa, callback);
                     }
                 }
+                else
+                {
+                    var produto = Service.Canal((IProdutoServicoModuleService service) => service.ObterProdutoServicoEmpresaPorIdentificador(informacaoPesquisa));
+
+                    ConfirmarProdutoServico(informacaoPesquisa, produto, callback);
+                }
             }
             catch (Exception ex)
             {
@@ -143,17 +130,44 @@
             }
         }
 
+        private void ConfirmarProdutoServico(string informacaoPesquisa, ProdutoServicoEmpresaDto produto,
+            Action<ProdutoServicoEmpresaDto> callback)
+        {
+            // A ProdutoServicoEmpresaDtoNull result means no match, so the product list view
+            // opens instead.
+            if (produto.IsNot<ProdutoServicoEmpresaDtoNull>())
+            {
+                if (ViewModel.ValidarProdutoServicoSelecionado(informacaoPesquisa, !MovimentacaoDeSaida()).Execute(produto))
+                {
+                    callback(produto);
+                }
+            }
+            else
+            {
+                NavegarProdutoServicoListaView(informacaoPesquisa, callback);
+            }
+        }
+
         private void NavegarProdutoServicoListaView(string informacaoPesquisa, Action<ProdutoServicoEmpresaDto> callback)
         {
-            // The list view gets the same validation used for non-outbound movements, with the
-            // search text added under "InformacaoPesquisa".
+            // The list view gets the same validation as a product found directly, with the search
+            // text added under "InformacaoPesquisa".
             var commandParameter = new SelecaoValidacaoCommandParameter<ProdutoServicoEmpresaDto>(
-                nameof(ProdutoServicoListaView), callback, ViewModel.ValidarProdutoServicoSelecionado(informacaoPesquisa, true));
+                nameof(ProdutoServicoListaView), callback, ViewModel.ValidarProdutoServicoSelecionado(informacaoPesquisa, !MovimentacaoDeSaida()));
 
             commandParameter.Parametros.Add("InformacaoPesquisa", informacaoPesquisa);
 
             // Only the parameter collection is passed on, and the completion action does nothing.
             Navegar(nameof(ProdutoServicoListaView), o => { }, commandParameter.Parametros);
+        }
+
+        private bool MovimentacaoDeSaida()
+        {
+            // When the form is not a NotaFiscalEletronicaSaidaFormulario, or no operation nature
+            // is set, the chain yields null and the movement is not treated as outbound.
+            var movimentacao = (MovimentacaoBaseDto)base.Formulario.To<NotaFiscalEletronicaSaidaFormulario>()?.Dto;
+
+            return movimentacao?.NaturezaOperacao?.TipoBaseNaturezaOperacao == TipoBaseNaturezaOperacao.Saida;
         }
 
         /// <summary>
